The object handed out by Task(context) falls outside the context it was requested with: the call context has already ended by the time the caller receives it, so starting or querying the task runs without the caller's context. This class exists to supply that context, so the gap is awkward. Callers should be able to work with the task while their context is still in force, and optionally read the result under that same context afterwards. Failures in the caller's work should come through unchanged, and missing work should be refused before any remote call. Existing calls must behave as today.

The wrapper does one job: it opens a CallContextSetting for the caller's PublicCallContextData, forwards a call to the wrapped client, and disposes the setting when that call finishes. For GetResult that is enough, because the useful work is over once client.GetResult() returns. For Task it is not, because what comes back is an ITask, an object the caller goes on to use.

The comment inside Task already admits this: the returned task is the client's own, and later calls on it are not covered by the context. The cause is the using block around return client.Task(). The task is obtained under the setting, the setting is disposed on the way out, and only then does the caller hold the reference. Whatever is then called on the task runs under whatever context happens to be current on the caller's side, which need not be the one just passed in.

Take a context A and a caller whose surrounding code has no context of its own. With the present lines, Task(A) fetches the task under A and ends A, and any member the caller then invokes on the result runs without A. With the new method, UseTask(t => work(t), A) opens A, fetches the task, runs work on it, and ends A only once work has returned. The same work on the same task is now inside the setting rather than after it.

I considered returning a wrapped task that opens a setting around each of its own members. That would match the shape of this class, but it means implementing ITask here and keeping that implementation in step with an interface owned by another namespace. It would also change what Task returns, and someone may compare that object or pass it on. Leaving the setting open after Task returns is worse, since nobody would then own its disposal. A callback keeps the lifetime inside one using block, which is the pattern the class already follows, and needs nothing from ITask beyond its type.

The second half of the need is the result. A caller who drives the task usually wants the client's Result next, and the existing GetResult(context) opens a setting of its own for that. An overload of GetResult that takes the callback first runs the work and then reads the result inside one setting. With context A, GetResult(t => work(t), A) fetches the task, runs work, and calls client.GetResult(), all before A is disposed. I keep the name GetResult because the return value is the same kind of thing, and the context stays the last parameter as it is elsewhere.

That overload must not promise more than it does. It does not wait for anything by itself. If the callback merely starts asynchronous work and returns, client.GetResult() is called straight away and returns whatever the client has at that moment. I have no grounds for guessing how a task signals completion, so waiting is left to the callback and the documentation comment says so plainly.

Failure paths follow from the using block. If the callback throws, the exception leaves the method as it is, the setting is disposed, and in the GetResult overload the result is never read. If client.Task() itself throws, the callback is never invoked. There is no catch anywhere, so callers see the same exception objects they would see from working with the task directly.

A missing callback deserves explicit handling. Without a check, useTask(client.Task()) would evaluate its argument first, so a remote call would go out before the null delegate failed. With useTask set to null and context A, the new lines throw ArgumentNullException naming useTask before the setting is opened and before the client is touched. This applies only to the new parameter; I leave the existing treatment of the client alone.

There are limits that a caller can still run into. A callback that stores the task in a field and uses it later is back in the uncovered situation, so the comment says that the cover ends when the callback returns. Work the callback hands to another thread is probably not covered either, because a call context of this kind is normally tied to the calling flow; that depends on CallContextSetting and has to be checked there before anyone relies on it. The same goes for opening a second setting from inside the callback.

Existing callers are unaffected. Task(context) still returns the client's own object, and GetResult(context) keeps its body; the new overload takes two arguments, so ordinary calls cannot become ambiguous. I use Action rather than a value-returning delegate because a lambda can capture a local when something has to come out, and a single shape keeps the surface small. That requires the System namespace. The header comment says the method set mirrors the interface, which stops being the whole truth, so it needs to describe the two additions, and the remark in Task should point to the covered alternative.

A test should use a fake client and a fake task that record the order of events and the context in force at each one. It should pin down that the callback receives the very object the client returns, that the context is A during the callback and during the result read, and that it is no longer in force afterwards, including when the callback throws. It should also assert that a throwing callback leaves GetResult uncalled on the client, and that a null callback raises ArgumentNullException with no calls recorded at all.

@@ -4,13 +4,22 @@
  * wrapped client. It then disposes the setting when the call returns or throws. Arguments, results
  * and exceptions pass through unchanged, and the method set mirrors the interface, with one extra
  * context parameter.
+ * Beyond the interface, UseTask and the GetResult overload with a callback keep the setting open
+ * while the caller works with the client's task. They refuse a null callback before the setting is
+ * opened.
  */
+using System;
 using Sky.CallContext;
 using Sky.CallContext.Clients;
 
 
 namespace Evbera.AutoStar.RotationCenterOnBeam
 {
+    /// <summary>
+    /// Forwards to an IRotationCenterOnBeam under the call context given with each call. The
+    /// context is in force only until the method returns; use UseTask, or GetResult with a
+    /// callback, to have it cover work on the task as well.
+    /// </summary>
     public class ClientRotationCenterOnBeamWithCallContext
     {
         /// <summary>
@@ -64,6 +73,28 @@
         }
 
 
+        /// <summary>
+        /// Passes the client's task to the callback and then reads the result, all under the same
+        /// context. The result is read as soon as the callback returns, so a callback that starts
+        /// the task has to wait for its end itself. If the callback throws, the result is not read.
+        /// </summary>
+        public Result GetResult(
+            Action<Evbera.AutoStar.Common.Task.ITask> useTask, PublicCallContextData context)
+        {
+            // Checked first, because the task would otherwise be fetched before the call fails.
+            if (useTask == null)
+            {
+                throw new ArgumentNullException("useTask");
+            }
+
+            using (new CallContextSetting(context))
+            {
+                useTask(client.Task());
+                return client.GetResult();
+            }
+        }
+
+
         public Evbera.AutoStar.Common.Types.DiagnosticDataSettings GetDiagnosticDataSettings(PublicCallContextData context)
         {
             using (new CallContextSetting(context))
@@ -88,8 +119,29 @@
             using (new CallContextSetting(context))
             {
                 // The returned task is the client's own, so later calls on it are not covered by
-                // this context.
+                // this context. UseTask covers them.
                 return client.Task();
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the client's task to the callback while the context is in force, so that calls
+        /// the callback makes on the task are covered by it. The cover ends when the callback
+        /// returns or throws; a task kept for later use is not covered any more.
+        /// </summary>
+        public void UseTask(
+            Action<Evbera.AutoStar.Common.Task.ITask> useTask, PublicCallContextData context)
+        {
+            // Checked first, because the task would otherwise be fetched before the call fails.
+            if (useTask == null)
+            {
+                throw new ArgumentNullException("useTask");
+            }
+
+            using (new CallContextSetting(context))
+            {
+                useTask(client.Task());
             }
         }
 
